GrantedPermissions asks the server for every permission the current login holds on a securable, then throws most of the rows away on the client. For a table, that can include rows for individual columns, which can never satisfy the check. Each discarded row is still transferred, read, lower-cased and sent to the verbose log. Validation runs several of these checks, each over its own connection, so the waste adds up. Please have the check receive only rows that could decide its answer. Results must stay the same for every securable class, including when no permissions are requested. Shorter verbose output is fine.

The query in GrantedPermissions selects entity_name, subentity_name and permission_name from fn_my_permissions with no WHERE clause, so the client receives everything the login holds on the securable. For each row the loop lower-cases the permission name, writes a verbose line, and only then tests whether the entity matches, the sub-entity is empty and the permission is one that was asked for. A row that fails the last two tests had no chance of affecting the answer, yet it costs a transfer, string allocations and a log call.

The cost grows with the securable, not with the question. For a table, fn_my_permissions can report column-level rows as well, with the column in subentity_name, so a wide table produces many rows even when the caller asks about one permission. At server scope, a powerful login holds a long list of permissions. Validation asks for Execute on sp_configure and for CreateAnyDatabase on the server, which are questions about a single name.

I want the server to apply the two conditions it can apply safely: sub-entity empty, and permission among the requested names. The requested names are already known before the SQL is built, so they can go in as parameters, the same way the securable and its class do. That keeps the statement text dependent on how many permissions are requested, not on which ones. Faster column access or a set in place of the list would only make the discarded rows slightly cheaper; not fetching them is the better gain. The server probably still computes the function's full result, so the saving is in transfer and client work.

The filter must never drop a row that the client would accept. The client treats a null subentity_name as empty, so the clause has to allow IS NULL as well as an empty string. Case matters too: a comment on constants elsewhere is no help here, but the loop lower-cases permission_name before comparing, so the server may return it in upper case while the parameters are lower case. A case-sensitive collation, or one with its own rules for the letter I, could make a plain IN miss INSERT. I therefore name Latin1_General_CI_AS explicitly for that comparison.

An empty request needs care, because IN with an empty list is not valid SQL. Validation passes a list converted to an array, which could conceivably be empty. Today that case still connects, runs the query and yields true. I could return early, but then a connection failure would no longer surface, so I leave the query in place and omit only the permission condition. A permission requested twice simply gets two parameters; it matches the same single row, and the existing rule that each match satisfies one entry still gives the same answer.

Take a securable Orders of class Object, with Select and Insert requested, and suppose the function yields SELECT and UPDATE on the table plus SELECT and UPDATE on a column Id. At present all four rows arrive, only the first satisfies anything, insert stays outstanding and the result is false. With the filter, the clause ends in IN (@permission0, @permission1), bound to select and insert, and only the table-level SELECT row arrives. The result is still false, from one row instead of four. If the table also grants INSERT, two rows arrive and the result is true.

I keep the three client tests exactly as they are. The entity name comparison is case-sensitive in C#, and moving it to the server would make it depend on collation, so it stays where it is. Keeping the other two means the server clause only narrows the input and the client still makes the decision. The visible difference is in the verbose log: the logged SQL is longer, and rows that are filtered out no longer get a line.

Tests should pin down equal answers before and after for a server-scope check, an object with column-level rows, a missing permission, a repeated permission and an empty request. One run against a database with a case-sensitive collation is worth having, since that is where a careless comparison would turn a true into a false. A further check is that a table's column rows no longer reach the reader.

@@ -53,9 +53,9 @@
         // For querying securables
         const string ENTITY_NAME = "entity_name";
         /// <summary>
-        /// Like ENTITY_NAME, these name columns of the fn_my_permissions result and are used both
-        /// to build the SELECT list and to read each row, so they must match the function's column
-        /// names.
+        /// Like ENTITY_NAME, these name columns of the fn_my_permissions result and are used to
+        /// build the SELECT list and the row filter and to read each row, so they must match the
+        /// function's column names.
         /// </summary>
         const string SUBENTITY_NAME = "subentity_name";
         const string PERMISSION_NAME = "permission_name";
@@ -65,6 +65,13 @@
         /// </summary>
         const string SECURABLE_PARAM = "@securable";
         const string SECURABLE_CLASS_PARAM = "@securable_class";
+        /// <summary>
+        /// Prefix of the numbered parameters that carry the requested permission names, and the
+        /// collation they are compared under, so that neither the case of permission_name nor the
+        /// database's own collation can hide a row.
+        /// </summary>
+        const string PERMISSION_PARAM = "@permission";
+        const string PERMISSION_COLLATION = "Latin1_General_CI_AS";
 
         /// <summary>
         /// Connection settings shared by every check; each call impersonates and connects anew from
@@ -131,6 +138,28 @@
                 permissionStrings.Add(EnumToString(p));
             }
             return permissionStrings;
+        }
+
+        private static string GetPermissionParam(int index)
+        {
+            return PERMISSION_PARAM + index.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause that leaves out sub-entity rows and permissions nobody asked
+        /// for. With no permissions requested only the sub-entity condition remains, because an
+        /// empty IN list is not valid SQL.
+        /// </summary>
+        private static string GetRowFilter(int permissionCount)
+        {
+            string filter = string.Format(CultureInfo.InvariantCulture,
+                " WHERE ({0} IS NULL OR {0} = '')", SUBENTITY_NAME);
+            if (permissionCount == 0)
+                return filter;
+
+            string[] names = Enumerable.Range(0, permissionCount).Select(i => GetPermissionParam(i)).ToArray();
+            return string.Format(CultureInfo.InvariantCulture, "{0} AND {1} COLLATE {2} IN ({3})",
+                filter, PERMISSION_NAME, PERMISSION_COLLATION, string.Join(", ", names));
         }
 
         private static SecurableClassMapping g_securableClasses = new SecurableClassMapping();
@@ -333,9 +362,10 @@
                 string securableClassName = SqlPermission.EnumToString(securableClass);
 
                 string sql = string.Format(CultureInfo.InvariantCulture,
-                    "SELECT {0}, {1}, {2} FROM fn_my_permissions({3}, {4})",
+                    "SELECT {0}, {1}, {2} FROM fn_my_permissions({3}, {4}){5}",
                     ENTITY_NAME, SUBENTITY_NAME, PERMISSION_NAME,
-                    SECURABLE_PARAM, SECURABLE_CLASS_PARAM);
+                    SECURABLE_PARAM, SECURABLE_CLASS_PARAM,
+                    GetRowFilter(permissionStrings.Count));
                 Log.Verbose("GrantedPermissions: {0}", sql);
 
                 using (SqlCommand cmd = sqlConn.CreateCommand(sql))
@@ -357,6 +387,12 @@
                         // exactly, since the later Equals is a case-sensitive comparison.
                         cmd.Parameters.AddWithValue(SECURABLE_PARAM, securable);
                         cmd.Parameters.AddWithValue(SECURABLE_CLASS_PARAM, securableClassName);
+                    }
+
+                    // One parameter per requested name, numbered as in the row filter.
+                    for (int i = 0; i < permissionStrings.Count; i++)
+                    {
+                        cmd.Parameters.AddWithValue(GetPermissionParam(i), permissionStrings[i]);
                     }
 
                     // With no rows the loop does nothing and the requested list stays as built,
@@ -376,6 +412,7 @@
                             string permission = ((string)reader[PERMISSION_NAME]).ToLower(CultureInfo.InvariantCulture);
                             Log.Verbose("GrantedPermissions: Entity name - {0} Sub entity name - {1} Permission - {2}", entityName, subEntityName, permission);
 
+                            // The query only narrows the rows; the decision is made here.
                             // All three tests must hold; a second row for a permission already
                             // removed fails the Contains test and is ignored.
                             if (securable.Equals(entityName) && string.IsNullOrEmpty(subEntityName) && permissionStrings.Contains(permission))
